When a newer version of a wizard activity is registered, the registry forgets the agent it replaces. If the newer one then has to be withdrawn, the activity disappears altogether, although a working older version had been registered before it.

Make it possible to remove a single version of an activity by id and version, with a result telling whether that version was held. Withdrawing the active version should bring back the next lower one still held. Removing by id alone must still drop the activity completely. Replaced agents may stay in memory until removed or cleared.

The registry maps an activity id to exactly one agent, and a strictly higher version pushes the earlier agent out. In Add, once oldAgent.version is below agent.version, the entry is simply taken out of hashs, and from then on the manager holds no reference to oldAgent. The versions are compared on the way in, but nothing about the earlier version survives the comparison.

That makes an upgrade a one-way step. Remove takes only an activity id, so the only way to withdraw a faulty or unloaded version 4 is to drop the whole activity, even when version 3 was in place a moment earlier. The caller would have to keep its own copy of the old agent and register it again, which duplicates the bookkeeping this class exists to do. What is missing is a memory of replaced agents and a way to withdraw one version by number.

The first constraint is hashs itself. It is internal, and other code uses it directly: WizardActivityManager locks it and checks ContainsKey on it, and WizardActivityManagerCache enumerates it as pairs of string and WizardActivityAgent. So hashs has to keep its type and its meaning of one active agent per id. Turning its values into lists would be the most direct model, but it would break those callers, so I put the replaced agents in a second, private dictionary called superseded.

A tempting alternative is a field on WizardActivityAgent that points to the agent it replaced. I reject that because agents are shared between registries: WizardActivityManager fills a local manager and then passes each iter.Value on to another manager's Add. A link stored on the agent would be visible in both, and one registry's history would leak into the other. History belongs to the registry, so that is where I keep it.

Ordering comes almost for free. An agent only enters the superseded list when a strictly higher version takes its place, so appending keeps the list ascending, and every entry sits below the active version. When the active one is withdrawn, the last element is the highest remaining version and becomes active, and the rest of the list is still in order. No sorting is needed, and the same version number cannot be held twice for one id. This does rely on version staying fixed after registration. The field is public and writable, so I state that expectation in a comment on it and leave its accessibility alone, since making it readonly could break code elsewhere.

Take an id "weather" registered with version 3 and then version 4. Under the present lines, the second Add takes agent 3 out of hashs and stores agent 4, and Remove("weather") leaves nothing at all. Under the new lines, the second Add first puts agent 3 in the list for "weather". Remove("weather", 4) then matches the active version, puts agent 3 back into hashs, drops the list because it is now empty, and returns true.

A longer chain covers the other branch. With versions 1, 3 and 5 added in that order, 5 is active and the list holds 1 and 3. Remove("weather", 3) leaves 5 active and only 1 in the list. Remove("weather", 5) then makes 1 active, and Remove("weather", 1) takes the id out entirely. Each of these returns true. Asking for version 7 at any point returns false and changes nothing, as does asking for any version of an unknown id.

The existing Remove by id needs care. If it cleared only hashs, the old agents would linger, and a later registration under the same id could fall back to something the caller believed was gone. It therefore drops the superseded list too, and its result for callers stays what it is: the id is absent afterwards. Clear has to empty both dictionaries for the same reason.

I leave the acceptance rule in Add as it is. With version 3 active, a new version 3 or 2 is still rejected with false, and a rejected agent is not put aside for later. Keeping it might look helpful, but a false result would then describe an agent that could still become active after a withdrawal, which would surprise whoever received that false. Only agents that were once active can come back.

All access to superseded happens under the lock on hashs. A second lock object would let a reader see the moment between taking version 4 out and putting version 3 back, and it would open a question of lock order. With the single lock, code that locks hashs sees either the newer agent or the restored one, never a gap. I assign the restored agent through the indexer, so the entry is overwritten in place.

The cost is that replaced agents and the delegates they hold stay referenced until they are withdrawn, removed by id or cleared. The number per id is bounded by how many increasing versions are registered, which is probably small for wizard activities. I do not cap it, because any cap would quietly reintroduce the loss this work is meant to end.

A test should pin down the fallback through Data: after versions 3 and 4, withdrawing 4 makes Data return the delegate of 3. It should also check that withdrawing a replaced version leaves the active one alone, that unknown versions and ids give false, and that withdrawing the only version makes the id unknown. Finally, it should add versions 3 and 4, remove by id, add version 5, withdraw 5 and find nothing, because that sequence fails if Remove leaves old agents behind. The same sequence with Clear in place of Remove covers the other dictionary reset.

@@ -2,7 +2,9 @@
  * Keeps a registry of wizard activity agents keyed by activity id, where each agent pairs a
  * DelegateFork with an integer version. Add, Remove, Data and Clear all lock the same dictionary,
  * so calls from different threads act on one consistent map. Add replaces an existing entry only
- * when the new version is higher. Data returns the stored delegate, or null when the id is
+ * when the new version is higher, and keeps the replaced agent aside. Remove with an id drops the
+ * activity with all its versions. Remove with an id and a version withdraws only that version, and
+ * the next lower version still held takes over. Data returns the active delegate, or null when the id is
  * unknown.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         internal string packageId;
         public DelegateFork function;
+
+        /// <summary>
+        /// Must not change once the agent is registered, because the registry keeps replaced agents
+        /// in version order.
+        /// </summary>
         public int version;
 
         // @cond
@@ -34,6 +41,13 @@
     {
         internal Dictionary<string, WizardActivityAgent> hashs = new Dictionary<string, WizardActivityAgent>();
 
+        /// <summary>
+        /// Agents replaced by a higher version, keyed by activity id, lowest version first. All of
+        /// them are lower than the active version in hashs. An id without replaced agents has no
+        /// entry. Guarded by the lock on hashs.
+        /// </summary>
+        private readonly Dictionary<string, List<WizardActivityAgent>> superseded = new Dictionary<string, List<WizardActivityAgent>>();
+
         // @endcond
         public bool Add(string activityId, WizardActivityAgent agent, string doxygen = null)
         {
@@ -48,6 +62,15 @@
                     // rejected with false.
                     if (oldAgent.version < agent.version)
                     {
+                        // The old agent is kept, so that withdrawing the new version can bring it
+                        // back. Appending keeps the list in ascending version order.
+                        List<WizardActivityAgent> older;
+                        if (superseded.TryGetValue(activityId, out older) == false)
+                        {
+                            older = new List<WizardActivityAgent>();
+                            superseded.Add(activityId, older);
+                        }
+                        older.Add(oldAgent);
                         hashs.Remove(activityId);
                     }
                     else
@@ -73,11 +96,57 @@
         {
             lock (hashs)
             {
+                // The replaced versions go as well, so none of them can come back later.
+                superseded.Remove(activityId);
                 if (hashs.ContainsKey(activityId))
                 {
                     hashs.Remove(activityId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws one version of an activity. When it is the active version, the highest
+        /// replaced version still held becomes active again.
+        /// </summary>
+        /// <returns>true if the version was held, false if the id or version is unknown.</returns>
+        public bool Remove(string activityId, int version)
+        {
+            lock (hashs)
+            {
+                WizardActivityAgent active;
+                if (hashs.TryGetValue(activityId, out active) == false)
+                {
+                    return false;
+                }
+
+                List<WizardActivityAgent> older;
+                superseded.TryGetValue(activityId, out older);
+
+                if (active.version == version)
+                {
+                    if (older == null)
+                    {
+                        hashs.Remove(activityId);
+                        return true;
+                    }
+
+                    int last = older.Count - 1;
+                    hashs[activityId] = older[last];
+                    older.RemoveAt(last);
+                }
+                else if (older == null || older.RemoveAll(agent => agent.version == version) == 0)
+                {
+                    return false;
+                }
+
+                if (older.Count == 0)
+                {
+                    superseded.Remove(activityId);
+                }
+            }
+
+            return true;
         }
 
         // @cond
@@ -101,6 +170,7 @@
             lock (hashs)
             {
                 hashs.Clear();
+                superseded.Clear();
             }
         }
         // @endcond
